A chest slot only stores the time remaining as it was when received, so a chest that has been unlocking for ten minutes still reports its starting value, and each screen must work out the countdown itself. Let a slot tell how many seconds are left right now: the full duration while locked, zero once open or empty. An unreadable time must not look like a finished one. Existing fields keep their values.

UnlockChest puts the slot into the unlocking state and copies unlockduration into timeRemaining. That is a string holding a moment's value, and nothing in these lines turns it into a figure for the present. The other half of the sum is timeStampReceived, which chestElement copies into its own m_timeDataReceived, probably to do the subtraction there. Any other screen that wants a countdown would have to repeat that arithmetic, along with the parsing and the state check.

I want the slot to answer the question itself, through a method called GetSecondsLeft. Making timeRemaining return a live value instead is tempting, but chestElement reads it together with timeStampReceived; if it also takes off the elapsed time, a shrinking timeRemaining would count that time twice. A separate method leaves both members as they are, so current callers get what they get today. It returns a long rather than a string, since callers will compare or format it.

Take a slot with unlockduration "3600" on which UnlockChest is called. Ten minutes later timeRemaining still reads "3600", and that is all a caller can get from it. With the timestamp set at the moment of unlocking, GetSecondsLeft sees 600 seconds elapsed and returns 3000; after two hours it returns 0, not -3600. A locked slot with unlockduration "10800" returns 10800 however long it sits, because its countdown has not begun. Open and empty slots return 0 without looking at either string.

The strings come from the server, so they may be null or not a number. Returning 0 for those would make a broken slot look ready to open, and throwing from something a screen may poll every frame seems too harsh, so I return -1 and say so in the doc comment. Parsing uses the invariant culture, because this is server text and not something the player typed; that is why System.Globalization comes in. If the device clock is set back, the elapsed time goes negative, and I count that as zero so the countdown never climbs above the received value. A clock set forward still shortens the displayed time, which I accept for a display figure; the server should still decide when a chest opens. I am also assuming that the server sends these durations in seconds, matching getCurrentTimeInSec, and that still has to be checked against the server's format.

A test can assign timeStampReceived directly after timeRemaining, moving it 600 seconds into the past, and expect about 3000 from "3600", with a second of tolerance for the real clock. It should also pin a stamp in the future giving exactly 3600, a long expired stamp giving 0, the locked case ignoring the stamp, and "abc" giving -1 both while locked and while unlocking. One more check should confirm that timeRemaining still reads "3600" after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NordaVel.Helpers;
 using NordaVel.Utils;
 
@@ -114,5 +115,34 @@
 			SetChestState (EChestState.eChestStateUnlocking);
 			this.timeRemaining = unlockduration;
 		}
+
+		/// <summary>
+		/// Gets the seconds left, as of now, until the chest can be opened.
+		/// </summary>
+		/// <returns>The full unlock duration while locked, the running countdown while unlocking,
+		/// 0 when open or empty, -1 when the stored time is not a whole number.</returns>
+		public long GetSecondsLeft()
+		{
+			EChestState state = GetChestState ();
+			if (state != EChestState.eChestStateLocked && state != EChestState.eChestStateUnlocking) {
+				return 0;
+			}
+
+			bool isLocked = state == EChestState.eChestStateLocked;
+			string storedTime = isLocked ? this.unlockduration : this.timeRemaining;
+			long seconds;
+			if (!long.TryParse (storedTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) {
+				return -1;
+			}
+
+			if (!isLocked) {
+				// timeRemaining was true at timeStampReceived, so take off the time passed since.
+				// A clock that was set back must not make the countdown grow.
+				long elapsed = TimeParser.getCurrentTimeInSec () - this.timeStampReceived;
+				seconds -= Math.Max (0L, elapsed);
+			}
+
+			return Math.Max (0L, seconds);
+		}
 	}
 }
